The path follower moves its dummy along the terrain polyline but never turns it. A cart, platform or character riding a curved or sloped Ferr2D path stays at whatever rotation it started with, so it looks wrong on every incline. There should be an option to make the dummy face along the current segment. It should have an angle offset for sprites that are not drawn facing right, a choice to turn around while moving back toward the start, and an optional turn-rate limit so corners don't snap. With the option off, behaviour must stay exactly as today.

Today the follower builds one NodeInfo per pair of consecutive path vertices in SetPathInfo. Each node holds its start and end positions, its length and its running start and end distances. While active, MoveDummy turns the input into a new alpha, SetCurrentNode finds the segment holding alpha times TotalLength, and SetDummyPosition lerps between that segment's endpoints and writes dummy.localPosition. Nothing anywhere touches the dummy's rotation. On any path that is not a flat horizontal line, the object rides along the slope without tilting. That is the gap.

The dummy is parented to the path in Start, and its position is written in path vertex coordinates. So the natural frame for an angle is the same one: the direction of the current segment in path-local space, written to the dummy's local rotation. A 2D terrain only needs the z angle. Computing it from the segment vector with Mathf.Atan2 gives degrees measured from +x. The segment (0,0) to (3,4) gives about 53.13, and a segment running straight up gives 90.

The segment direction never changes after Start, so I precompute it once per node in SetPathInfo and store it as a new angle field on NodeInfo. I don't recompute it every frame in SetDummyPosition. This keeps the per-frame work to a lookup. It also means the angle sits next to the length it depends on. Adding a field to NodeInfo is harmless for code that builds a PathInfo with an empty node list, because the nodes are still produced only by SetPathInfo.

Zero-length segments need care. A smoothed path can probably produce two identical consecutive vertices, and Atan2(0, 0) returns 0, which would snap the dummy flat for one frame in the middle of a slope. When a segment's length is not above Mathf.Epsilon, I copy the angle of the previous node instead. The list is required to start empty, so a non-zero Count at that point means the last entry is the previous segment of this path. If the very first segment is degenerate it keeps the default 0, and that is the best guess available. Existing behaviour already divides by a zero length in SetDummyPosition for such a segment. That is a separate matter, and this option does not change it.

The options are plain public fields next to zOffset, in the same style. alignToPath switches the feature on. angleOffset is added to the segment angle, because plenty of sprites are drawn facing up or left. faceMovement turns the dummy 180 degrees while it travels toward the start of the path. rotationSpeed, in degrees per second, limits how fast it may turn, and zero or less means snap. All of them default to off or zero, and the only rotation code sits behind alignToPath. A follower configured as today therefore behaves identically, and the existing checks on TotalLength and on the dummy's parent are unaffected.

To know the travel direction, the follower needs the sign of the last step. The step is currently folded into one expression in MoveDummy. I split it into a local step, the signed amount times speed times deltaTime, and divide that by TotalLength as before. The operations happen in the same left-to-right order, so alpha comes out bit-for-bit the same. A non-zero step updates a private travelSign. A zero step leaves it alone, so a dummy that stops keeps facing the way it was going instead of flipping back. travelSign starts at 1, so a dummy that has never moved faces forward along the path. The sign already includes invert, so with invert set and positive input the dummy correctly counts as moving toward the start. I update the comment on the step to mention the recorded direction.

I considered deriving the direction from the change in alpha instead of the raw step. That fails at the ends. Once alpha is clamped at 1 the change is zero, but the player is still pushing forward, and the facing should stay put. Using the step sign gives that. Pushing backward at alpha 1 flips the facing immediately even before the dummy has visibly moved, which matches what a player expects from a character turning around.

The rotation itself goes into a small method, AlignDummy, called at the end of SetDummyPosition only when alignToPath is set. It therefore also only runs while active when reached through MoveDummy, exactly like the positioning. It reads dummy.localEulerAngles and changes only z, so any x or y tilt a designer gave the dummy survives. It then writes the euler angles back. For a dummy whose x and y are zero the read-back z is stable. With exotic x and y values, Unity may probably return an equivalent but differently expressed euler triple, but the written result is still the same orientation.

With rotationSpeed above zero, z moves toward the target with Mathf.MoveTowardsAngle, which takes the shortest way around and handles wrapping. Take the (3,4) segment with faceMovement set and the dummy moving backward: the target is 53.13 plus 180, so 233.13. Starting from 0 with rotationSpeed 90 and a deltaTime of 0.02, the first frame goes to -1.8, the short way toward -126.87, and Unity reports it back as 358.2. Under the present code the same situation leaves z at 0 forever. With rotationSpeed 0 the dummy snaps straight to 233.13.

A second example: a flat segment from (0,0) to (4,0), angleOffset 90, moving forward. The angle is 0, the target is 90, and with no speed limit the dummy ends at z 90. Under the current code the position would be the same lerped point and the rotation untouched. Only the rotation differs, and the localPosition math, including zOffset, is unchanged.

Because the delta per frame uses Time.deltaTime, turning is only meaningful when called from the update loop, as MoveDummy presumably is. A direct call to SetDummyPosition outside a frame would just use whatever deltaTime is current, which is acceptable. I also extend the header comment so it says that the local z rotation follows the segment direction when the option is set. Otherwise it would wrongly suggest that only localPosition is written.

A test should pin down several things. Node angles come out as expected on a known path, for example 0 for a horizontal segment and 90 for a vertical one, and a repeated vertex inherits the previous angle. With alignToPath off the dummy's rotation never changes. With it on and faceMovement set, negative input yields the segment angle plus 180. A zero input afterwards keeps that facing. With invert set, positive input counts as backward travel. And the alpha reached after a MoveDummy call is identical with and without the option, including at the clamp bounds 0 and 1.

@@ -3,7 +3,8 @@
  * terrain. At Start the segments are stored with running start and end distances. MoveDummy turns
  * input into a normalized alpha in 0..1. Only while active does it find the segment holding alpha
  * times the total length and lerp the dummy there. The dummy is parented to the path, so it is
- * placed with localPosition in path vertex coordinates.
+ * placed with localPosition in path vertex coordinates. With alignToPath set, its local z rotation
+ * also follows the direction of the current segment, in the same coordinates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,15 @@
     public bool invert;
     public bool active;
     public float zOffset;
+    // When set, the dummy's local z rotation follows the direction of the current segment.
+    public bool alignToPath;
+    // Added to the segment angle, for sprites that are not drawn facing +x.
+    public float angleOffset;
+    // When set, the dummy turns around while it travels towards the start of the path.
+    public bool faceMovement;
+    // Degrees per second the dummy may turn. Zero or less snaps straight to the target angle.
+    public float rotationSpeed;
+    private float travelSign = 1;
     [System.Serializable]
     public class NodeInfo
     {
@@ -23,6 +33,9 @@
         public float startValue;
         public float endValue;
         public float length;
+        // Direction of the segment in degrees, in path vertex coordinates. A zero-length segment
+        // reuses the angle of the segment before it.
+        public float angle;
     }
     [System.Serializable]
     public class PathInfo
@@ -100,6 +113,15 @@
             nodeInfo.endPos = vert[i + 1];
             nodeInfo.length = Vector2.Distance(nodeInfo.startPos, nodeInfo.endPos);
             nodeInfo.endValue = nodeInfo.startValue + nodeInfo.length;
+            if (nodeInfo.length > Mathf.Epsilon)
+            {
+                Vector2 dir = nodeInfo.endPos - nodeInfo.startPos;
+                nodeInfo.angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+            }
+            else if (info.nodes.Count > 0)
+            {
+                nodeInfo.angle = info.nodes[info.nodes.Count - 1].angle;
+            }
             info.TotalLength += nodeInfo.length;
             info.nodes.Add(nodeInfo);
         }
@@ -112,13 +134,45 @@
         float a = (info.currentDist - info.nodes[info.currentNode].startValue) / info.nodes[info.currentNode].length;
         Vector3 p = Vector3.Lerp(info.nodes[info.currentNode].startPos, info.nodes[info.currentNode].endPos, a);
         dummy.localPosition = p + Vector3.forward * zOffset;
+        if (alignToPath)
+        {
+            AlignDummy(info.nodes[info.currentNode].angle);
+        }
+    }
+
+    void AlignDummy(float segmentAngle)
+    {
+        // The target is in path vertex coordinates, like the dummy's local position: a segment
+        // running straight up gives 90, plus angleOffset, plus 180 while faceMovement is set and
+        // the dummy travels towards the start. Only the z angle is changed.
+        float target = segmentAngle + angleOffset;
+        if (faceMovement && travelSign < 0)
+        {
+            target += 180f;
+        }
+        Vector3 euler = dummy.localEulerAngles;
+        if (rotationSpeed > 0)
+        {
+            euler.z = Mathf.MoveTowardsAngle(euler.z, target, rotationSpeed * Time.deltaTime);
+        }
+        else
+        {
+            euler.z = target;
+        }
+        dummy.localEulerAngles = euler;
     }
 
     public void MoveDummy(float amount, float speed)
     {
         // The step is divided by the total length to stay in alpha units: amount 1, speed 5,
-        // deltaTime 0.02 and length 10 add 0.01. invert reverses the direction.
-        float nextAlpha = alpha + (!invert ? 1 : -1) * amount * speed * Time.deltaTime / info.TotalLength;
+        // deltaTime 0.02 and length 10 add 0.01. invert reverses the direction. The sign of a
+        // non-zero step is kept as the travel direction used by faceMovement.
+        float step = (!invert ? 1 : -1) * amount * speed * Time.deltaTime;
+        if (step != 0)
+        {
+            travelSign = Mathf.Sign(step);
+        }
+        float nextAlpha = alpha + step / info.TotalLength;
         alpha = Mathf.Clamp01(nextAlpha);
         if (active)
         {
